The play bar transition code looks up the same UITransitionHandler component twice each time it hides or shows a bar, and repeats the long lookup expression throughout. Tidy this so each operation finds the handler once and the conditions read clearly, with layout switching behaving exactly as now.

RequestSwitchLayout, SwitchLayout and SetCurrentLayoutTransition all follow the same pattern: they call GetComponent<UITransitionHandler>() on the current play bar to see whether a handler exists, then call it again to run Hide or Show. The check and the use are separate expressions that have to be kept in step by hand, and the expression is long enough to bury what the conditions really decide, namely whether there is something to animate and whether skipPlayBarTransition suppresses it.

I hold the handler in a local in each method. Two of the methods also guard against currentLayoutProperties being null, so for them I put the guard and the lookup into a small private method, GetCurrentTransitionHandler, which returns null when no layout is current. SwitchLayout has no such guard: it dereferences currentLayoutProperties directly. Using the helper there would turn a failure on a missing current layout into a silent run of the callback, so it keeps the direct lookup and only stores the result. I also avoid keeping the handler in a field, because it would have to follow every change of the current layout. I keep explicit != null comparisons rather than the ?. operator, since UITransitionHandler is probably a Unity component and Unity gives such comparisons their own meaning.

Take a first RequestSwitchLayout(Layout.Normal) with nothing current. Today the null guard fails and the else branch calls SwitchLayout at once; with the helper the local is null and the same branch runs. Now take a later switch to Layout.FreeSpin where the Normal bar has a handler and skipPlayBarTransition is false. Today the hide step makes two lookups; afterwards it makes one, still passes the same completion delegate, and still sets playBarShowed to false after calling Hide.

A test should pin down that a first request switches immediately, that a request with a handler waits for the hide to finish, and that setting skipPlayBarTransition bypasses the animation. For SetCurrentLayoutTransition, it should check that playBarShowed stays untouched when there is no current layout or no handler, and that it takes the value of show before Show or Hide is called. The public signatures do not change, so callers that ask for the Normal or FreeSpin layout need no adjustment.

@@ -126,13 +126,12 @@
                 // Hiding first needs an existing current layout with a UITransitionHandler on its
                 // play bar and transitions not skipped; the very first switch always takes the
                 // else branch because nothing is current yet.
-                if (currentLayoutProperties != null
-                    && currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>() != null
-                    && !skipPlayBarTransition)
+                UITransitionHandler transitionHandler = GetCurrentTransitionHandler();
+                if (transitionHandler != null && !skipPlayBarTransition)
                 {
                     // The real switch waits for the hide's completion callback, so the old play
                     // bar finishes leaving before the new layout is applied.
-                    currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Hide(delegate ()
+                    transitionHandler.Hide(delegate ()
                     {
                         SwitchLayout(targetedLayout);
                     });
@@ -184,9 +183,10 @@
 
                 // With a transition handler the callback waits until the new play bar's show
                 // animation ends; otherwise it runs at once.
-                if (currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>() != null && !skipPlayBarTransition)
-                {
-                    currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Show(delegate ()
+                UITransitionHandler transitionHandler = currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>();
+                if (transitionHandler != null && !skipPlayBarTransition)
+                {
+                    transitionHandler.Show(delegate ()
                     {
                         playBarShowed = true;
                         if (onLayoutSwitchedCallback != null)
@@ -224,20 +224,29 @@
                     specificLayoutProperties.eventExecutor.ExecuteEvent(eventType, parameters);
             }
 
+            private UITransitionHandler GetCurrentTransitionHandler()
+            {
+                // Null when no layout is current yet or its play bar has no transition handler.
+                if (currentLayoutProperties == null)
+                    return null;
+                return currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>();
+            }
+
             public void SetCurrentLayoutTransition(bool show)
             {
                 // Does nothing, and leaves playBarShowed unchanged, when there is no current
                 // layout or its play bar has no transition handler.
-                if (currentLayoutProperties != null && currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>() != null)
+                UITransitionHandler transitionHandler = GetCurrentTransitionHandler();
+                if (transitionHandler != null)
                 {
                     playBarShowed = show;
                     if (show)
                     {
-                        currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Show();
+                        transitionHandler.Show();
                     }
                     else
                     {
-                        currentLayoutProperties.playBarInterface.GetComponent<UITransitionHandler>().Hide();
+                        transitionHandler.Hide();
                     }
                 }
             }
